Dragging the mop quickly leaves stains untouched even though the mop visibly passes over them. Each drag event wipes only where the duster points end up, so a fast stroke cleans a row of separate spots and can jump over a small stain entirely.

A stroke should clean along the whole path the mop travels between drag events, within a sensible limit on the work done for one very long jump. Picking the mop up must not clean anything between where it stood and where it first lands. The wiping sound should keep depending on where the mop comes to rest.

The drag handler first places the mop and then runs one loop over the duster points. For each one it aims a ray from the camera through the duster's current position and collects the hits on the clean-up layer. By the time that loop runs, the mop is already at its new place, so the only positions ever tested are the ones at the end of the movement. Nothing in the loop knows where the mop was one event earlier.

That is the cause of the gaps. Drag events arrive at discrete moments, and the distance between two of them grows with the speed of the pointer. A slow drag produces overlapping wipes and looks right. A quick one produces isolated wipes with untouched floor between them, although on screen the mop appears to slide across it. The player then has to go back over ground that seemed to be covered.

Take a duster whose sphere collider is 0.5 wide, and let the mop move along x from 0 to 1.5 in one event, with the duster at the mop's own x and the camera looking straight down. The present loop casts a single ray for that duster, at x = 1.5. A stain reaching from 0.5 to 1.0 lies wholly under the stroke and is never hit. The previous event wiped at 0, which misses it as well.

The remedy is to sample the segment between the last wiped position and the new resting position. I keep the mop's position from the previous wipe of the same drag, take the vector back to it, and divide that into equal steps. Each step gives a displacement that is added to the duster position before the ray is aimed. The mop itself is still placed at most once per event, so nothing flickers and no transform is moved back and forth just to take samples.

For spacing I use half the width of the narrowest duster's collider. The loop already reads that collider width to size the wipe against the stain mesh, so it is the natural measure of how far apart samples may lie. Half of it makes neighbouring collider footprints overlap, and taking the narrowest duster means a wider one is never sampled too sparsely. A fixed world distance would be simpler, but it would be wrong as soon as a mop head of another size is active.

With that rule the same movement gives 1.5 divided by 0.25, which is six steps. The displacements along x are -1.25, -1, -0.75, -0.5, -0.25 and 0, so rays go through 0.25, 0.5, 0.75, 1, 1.25 and 1.5. The stain between 0.5 and 1.0 is now hit in its middle at 0.75. The starting point at 0 is left out on purpose, because the previous event has already wiped there.

The number of steps needs a ceiling, since every step costs one ray per duster plus whatever wiping follows from the hits. I set it at twelve. A jump of 6 units with the same duster would ask for 24 steps and gets 12, so the samples lie 0.5 apart, one full collider width. Beyond that distance the spacing keeps growing and gaps can return. I accept that in exchange for a bounded cost per event, and the constant is easy to tune.

The first wipe of a drag needs separate treatment. The mop may be standing in its start pose when it is grabbed, and landing on the floor is a pick-up, not a stroke. So beginning a drag forgets the remembered position, and the first wipe afterwards has no travel and samples only the resting place, as today. If that first event leaves the mop where it stands, the dusters wipe there anyway, and that spot becomes the start of the next segment.

Small movements must also behave. When the mop does not move between two events, the travel is zero and the step count is raised to one, whose displacement is zero. That gives the very rays the present loop casts. A collider reporting no width would make the division meaningless, so in that case I also fall back to a single step. With no dusters at all the sample count is zero and the loop body never runs, so the modulo and division by the duster count are never reached.

Order matters a little. I go through the stroke from the oldest position to the newest and try every duster at each position, so stains are wiped in the order the mop passes them. The last step's factor is exactly zero, so the final group of samples uses the dusters' real positions. Stains that are finished on the way are taken off the shared list, as the class comment already describes, and I see no need for a separate check that ends the stroke early.

The sound flag is the subtle part. Today any hit clears it, and if it stays set the wiping sound is paused. If hits from the middle of a stroke cleared it too, a mop that swept over a stain and stopped on clean floor would leave the sound playing, perhaps until the next drag event. I therefore let only the samples of the resting position clear the flag. A stain crossed on the way is wiped, yet the decision to pause is made from the same place as before.

I keep the existing loop and flatten the two dimensions into one index instead of nesting another level around it. Moving the whole body into a method of its own was the alternative, but that would disturb a good deal of wiping code that does not need to change. The step calculation goes into small private helpers, where the rule for spacing can be read on its own. The list of displacements is a field that is cleared and refilled, so a drag does not allocate a new list for every event.

For callers, the public methods keep their signatures, and LogicMopFloor goes on forwarding its drag events and asking for success as it does now. What it can notice is that fast strokes clean more, so success can be reached with fewer passes. Wiping the same stain several times within one event should be harmless if the stain tracks which parts are already clean, which is probably so, but it still has to be checked, together with the cost of those repeated wipes on a slow device.

A test should pin down the 0 to 1.5 case with a stain that neither end position reaches, and expect it to be wiped. It should also cover a drag whose first event lands far from the start pose with a stain in between, which must stay untouched, and an event without movement, which must cast one ray per duster. A long jump should stop at twelve positions. The last case is a stroke that crosses a stain and ends on clean floor: the stain is wiped and the sound is paused.

@@ -2,8 +2,9 @@
  * Moves the mop as the player drags it and wipes the stains under its duster points. The
  * constructor puts the mop back in its stored start pose and gathers the stain components, the
  * drag planes and the children of the first active mop head. OnBeginDragMop must run before
- * OnDragMop, because it sets the pointer offset. OnDragMop moves the mop, wipes stains and drops
- * cleaned ones from the shared list. OnEndDragMop latches success once that list is empty.
+ * OnDragMop, because it sets the pointer offset and starts a new stroke. OnDragMop moves the mop,
+ * wipes stains along the path travelled since the previous drag event and drops cleaned ones from
+ * the shared list. OnEndDragMop latches success once that list is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,21 @@
 	/// </summary>
 	private Vector2 offset;
 	private List<Transform> dusterList;
+	/// <summary>
+	/// Most positions wiped for a single drag event. A longer jump spreads this many positions
+	/// evenly over its path, so the number of rays per event stays bounded.
+	/// </summary>
+	private const int MaxStrokeSteps = 12;
+	/// <summary>
+	/// Mop position at the previous wipe of the current drag, or null if this drag has not wiped
+	/// yet.
+	/// </summary>
+	private Vector3? lastWipePos;
+	/// <summary>
+	/// Positions to wipe for the current drag event, as displacements from where the mop now
+	/// rests. They run from oldest to newest, and the last one is always zero.
+	/// </summary>
+	private List<Vector3> strokeOffsets = new List<Vector3>();
 
 	public CleanStain(MopFloorTaskInfo mopTaskInfo)
 	{
@@ -84,6 +100,9 @@
 		{
 			var screenPos = Camera.main.WorldToScreenPoint(mopTran.transform.position);
 			offset = new Vector2(screenPos.x, screenPos.y) - data.position;
+			// Picking the mop up is not a stroke, so nothing is wiped between the place where it
+			// stood and the place where it first lands.
+			lastWipePos = null;
 		}
 	}
 
@@ -133,12 +152,19 @@
 				}
 				mopTran.position = new Vector3(posX, mopTran.position.y, posZ);
 			}
-			// Stays true only if no duster's ray reaches anything on the clean-up layer, and in
-			// that case the wiping sound is paused below.
+			CollectStrokeOffsets();
+			// Stays true only if no duster's ray reaches anything on the clean-up layer from
+			// where the mop now rests, and in that case the wiping sound is paused below. Stains
+			// crossed on the way are wiped but do not count here.
 			var hasHit = true;
-			for (int i = 0; i < dusterList.Count; i++)
-			{
-				var dust = dusterList[i];
+			// All dusters are tried at one stroke position before moving on to the next, so the
+			// last dusterCount samples belong to the resting position.
+			int dusterCount = dusterList.Count;
+			int sampleCount = strokeOffsets.Count * dusterCount;
+			for (int i = 0; i < sampleCount; i++)
+			{
+				var dust = dusterList[i % dusterCount];
+				var strokeOffset = strokeOffsets[i / dusterCount];
 				// World width of the duster's sphere collider, which is compared with the stain
 				// mesh width to size the wipe.
 				var radius = dust.GetComponent<SphereCollider>().bounds.size.x;
@@ -146,11 +172,12 @@
 				// every clean-up-layer hit along it is collected so overlapping stains are all
 				// wiped.
 				ray.origin = Camera.main.transform.position;
-				ray.direction = dust.position - Camera.main.transform.position;
+				ray.direction = dust.position + strokeOffset - Camera.main.transform.position;
 				var hits = Physics.RaycastAll(ray, Camera.main.farClipPlane, (int)LayerInfo.ClearUpLayerMask);
 				if (hits != null && hits.Length > 0)
 				{
-					hasHit = false;
+					if (i >= sampleCount - dusterCount)
+						hasHit = false;
 					for (int j = 0; j < hits.Length; j++)
 					{
 						hit = hits[j];
@@ -185,6 +212,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills strokeOffsets with the positions between the previous wipe of this drag and the
+	/// mop's current position, and remembers the current position for the next drag event.
+	/// </summary>
+	private void CollectStrokeOffsets()
+	{
+		var restPos = mopTran.position;
+		var travel = lastWipePos.HasValue ? lastWipePos.Value - restPos : Vector3.zero;
+		lastWipePos = restPos;
+
+		strokeOffsets.Clear();
+		int steps = GetStrokeSteps(travel.magnitude);
+		// The old position itself is left out, because the previous event has wiped there.
+		for (int step = 1; step <= steps; step++)
+		{
+			strokeOffsets.Add(travel * (1f - step / (float)steps));
+		}
+	}
+
+	/// <summary>
+	/// Number of positions to wipe over the given distance, from 1 to MaxStrokeSteps. They lie at
+	/// most half the narrowest duster's width apart until the upper limit is reached.
+	/// </summary>
+	private int GetStrokeSteps(float distance)
+	{
+		var narrowest = float.MaxValue;
+		foreach (var dust in dusterList)
+		{
+			narrowest = Mathf.Min(narrowest, dust.GetComponent<SphereCollider>().bounds.size.x);
+		}
+		// Example: a width of 0.5 gives a spacing of 0.25, so a distance of 1.5 takes 6 steps.
+		var spacing = narrowest / 2f;
+		if (spacing <= 0f)
+			return 1;
+		return Mathf.Max(1, Mathf.CeilToInt(Mathf.Min(distance / spacing, MaxStrokeSteps)));
+	}
+
 	public void OnEndDragMop(GameObject obj, PointerEventData data, GameObject interObj)
 	{
 		if (obj == this.mopTaskInfo.mopTran.gameObject)
